Peers can be introduced to the linker, but nothing ever takes them out again. Once a peer's object is gone, its commands still run for every notification the others dispatch, its own notifications are still broadcast, and the linker keeps it alive. We need to withdraw a single peer with Dismiss(peer), which tells the caller whether that peer was known, and to withdraw everyone at teardown with DismissAll(). Routes between the remaining peers must keep working as before, and a dismissed peer must be able to be introduced again later.

The linker only grows. It holds one wirer per peer in `_peersDictionary`, and each wirer holds an `EventRegistry` with the commands of the peers that listen to it. Nothing in these places undoes a link, so a peer stays wired for as long as the linker lives. In a Unity program, where objects are created and destroyed constantly, that is a real gap.

The hold works in three ways. The dictionary keeps the peer and its wirer. Each dispatcher's registry keeps the peer's command, put there by `Route` in `Notifies`. And the constructor attaches `Notify` to the peer's `notify` when the peer is an `IDispatcherPeer`. A withdrawal that misses any of these leaves either a leak or a live route, so all three have to be released together.

Take a peer A that dispatches some notification type T and a peer B that listens for it. After both are introduced, A's registry holds B's command for T. If B's object is then destroyed, A raising T still reaches that command under the present lines, because no operation can take the route away. With the change, the owner calls `Dismiss(B)`, gets true, and A's registry no longer has a route for T. If a third peer C also listens for T, its command is still routed and B's is not.

The other direction matters as much. If A is the peer that goes away but something still holds it and raises `notify`, today the wirer hears it and B's command runs. After `Dismiss(A)` the handler is off and A's wirer has an empty registry, so B is no longer disturbed by a peer that has left.

The obvious approach would be to ask the registry to forget one command. The only registry operations I see used here are `Route` and `DispatchPair`, and I don't want this change to rest on a removal method that may not exist or may behave differently from what I assume. Swapping `EventRegistry` for a dictionary of command lists inside the wirer is also possible, but then the wirer would have to know how a notification is handed to a command, which the registry does today.

So I replace the registry instead of editing it. The wirer remembers which subscribers it has routed to, in a list called `_subscribers`. When one has to go, the wirer removes it from that list, creates a new `EventRegistry`, and routes the remaining subscribers again. This needs only the constructor and the `Route` call that the class already uses, with the same arguments: the type and the entry in the subscriber's `_listeningNotifications`.

The rebuild walks subscribers in the order they were first routed and, for each, the dispatchable types in their own order. That is the order in which `Route` is called during introduction, so whatever order the registry gives commands of one type should survive a dismissal. The commands themselves are reused, not created again, so any state a remaining peer's command carries is kept. The rebuild is also silent: the log line for types a subscriber cannot execute belongs to introduction, and repeating it on each dismissal would only be noise.

A subscriber is recorded only once it gets at least one route, and only once even if several types match. Without the `Contains` check, a listener for two types would appear twice in the list; removing it would take out one entry, and the rebuild would route its commands again from the other. Recording only real subscribers also means that `Forgets` costs nothing for a dispatcher that never had a route to the departing peer: `Remove` returns false and its registry is left alone.

`Dismiss` first looks up the wirer and returns false if there is none, so dismissing a stranger or the same peer twice is harmless and the caller can tell. I prefer a return value to a log message because the owner of the peer is the one who knows whether that is a mistake. It then removes the entry before asking the remaining wirers to forget, so the loop touches only those that stay. Detaching goes through the wirer's own `_peer`, not the argument: if the caller passes an equal but distinct object, the handler still comes off the object it was attached to.

`DismissAll` is for teardown. Calling `Dismiss` for each peer would rebuild registries that are about to be dropped anyway, and would remove from the dictionary while looping over it. Disconnecting every wirer empties every registry, so no pairwise forgetting is needed, and the dictionary is cleared at the end. The linker itself remains usable afterwards.

Dismissing in the middle of a broadcast needs thought, since a command may well decide that a peer is finished. Because the registry is replaced and never modified, a broadcast already under way keeps working on the old instance, and its collections do not change beneath it. The price is that a dismissed listener may still receive that one notification if its turn has not come yet. That seems acceptable to me, and the comment in `RebuildRoutes` says so. Notifications raised afterwards use the new registry.

An emptied registry means a dispatchable type may have no route when its notification is sent. That is not a new situation: in `Notifies`, a type that a subscriber cannot execute gets no route, so a dispatcher with no matching listener is already in that state. The registry therefore probably tolerates it, but that still has to be checked in `EventRegistry` itself.

Introducing a peer again after dismissal needs no special handling. Its dictionary entry is gone, so it is treated as a newcomer with a new wirer, and it is linked in both directions with whoever is there. The summary on `_peersDictionary` says a second introduction of an equal peer is only logged, which is now true only while the first one is still known, so that comment has to change, and the header should describe withdrawal too. Existing callers are not affected: nothing is asked of `IPeer` or of the interfaces built on it, such as `IPeerCommandFactory`, so peers written today fit as they are.

Tests should use one dispatcher and two listeners of the same type. After dismissing the first listener, a notification must run the second listener's command exactly once and the first one's not at all. A listener for two types must lose both routes. A dismissed dispatcher that raises `notify` must reach nobody, `Dismiss` must return true and then false for the same peer, and a peer dismissed and introduced again must receive each notification once, not twice. After `DismissAll`, no peer should reach another until they are introduced again.

@@ -5,6 +5,8 @@
  * command for every notification type that one side dispatches and the other listens for. At
  * runtime a dispatcher peer raises notify, and its wirer broadcasts the notification only if the
  * type was declared dispatchable. Every pair is linked no matter which peer came first.
+ * Dismiss undoes all of this for one peer and DismissAll for every peer: the handler on notify is
+ * detached, and the registries that held commands of a dismissed peer are rebuilt without them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class PeersLinker
     {
         /// <summary>
-        /// One wirer per peer; introducing an equal peer a second time is only logged.
+        /// One wirer per known peer; introducing an equal peer a second time is only logged, unless
+        /// the first one has been dismissed in the meantime.
         /// </summary>
         Dictionary<IPeer, PeerWirer> _peersDictionary;
 
@@ -48,6 +51,44 @@
         }
 
         /// <summary>
+        /// Takes a peer out of every route: its commands no longer run for the other peers, and
+        /// what it dispatches is no longer broadcast. Returns false if the peer is not known.
+        /// </summary>
+        public bool Dismiss(IPeer colleague)
+        {
+            PeerWirer dismissedWirer;
+
+            if(!_peersDictionary.TryGetValue(colleague, out dismissedWirer))
+            {
+                return false;
+            }
+
+            _peersDictionary.Remove(colleague);
+            dismissedWirer.Disconnect();
+
+            foreach(KeyValuePair<IPeer, PeerWirer> e in _peersDictionary)
+            {
+                e.Value.Forgets(dismissedWirer);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Dismisses every known peer. The linker can be used again afterwards.
+        /// </summary>
+        public void DismissAll()
+        {
+            // Each wirer drops all of its own routes, so they need not forget one another.
+            foreach(KeyValuePair<IPeer, PeerWirer> e in _peersDictionary)
+            {
+                e.Value.Disconnect();
+            }
+
+            _peersDictionary.Clear();
+        }
+
+        /// <summary>
         /// Each side registers the other's commands for the types it dispatches; types the other
         /// side cannot execute are logged and skipped.
         /// </summary>
@@ -65,6 +106,9 @@
         Dictionary<Type, ICommand> _listeningNotifications;
         List<Type> _dispatchableNotifications;
         IPeer _peer;
+
+        // Wirers with at least one route in _notificationBroadcaster, in the order they were routed.
+        List<PeerWirer> _subscribers;
 
         public PeerWirer(IPeer peer)
         {
@@ -72,8 +116,10 @@
             _listeningNotifications = new Dictionary<Type, ICommand>();
             _dispatchableNotifications = new List<Type>();
             _peer = peer;
+            _subscribers = new List<PeerWirer>();
 
             // Only dispatcher peers feed Notify, so a peer that only listens never broadcasts.
+            // Disconnect takes the handler off again.
             if(peer is IDispatcherPeer)
             {
                 (peer as IDispatcherPeer).notify += Notify;
@@ -93,9 +139,59 @@
                     // Reaching into the subscriber's dictionary is possible because both objects
                     // are PeerWirer, and CanExecute has just confirmed the key exists.
                     _notificationBroadcaster.Route(type, subscriber._listeningNotifications[type]);
+
+                    // Several types may match, but one entry per subscriber is enough.
+                    if(!_subscribers.Contains(subscriber))
+                    {
+                        _subscribers.Add(subscriber);
+                    }
                 }else
                 {
                     Debug.Log(StringDecoder.GetString(-62498303) + subscriber._peer.ToString() + StringDecoder.GetString(-62498253) + type.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every route that leads to the given subscriber and keeps all the others.
+        /// </summary>
+        public void Forgets(PeerWirer subscriber)
+        {
+            // Without a route to the subscriber there is nothing to rebuild.
+            if(_subscribers.Remove(subscriber))
+            {
+                RebuildRoutes();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the peer and drops all routes that start from it.
+        /// </summary>
+        public void Disconnect()
+        {
+            if(_peer is IDispatcherPeer)
+            {
+                (_peer as IDispatcherPeer).notify -= Notify;
+            }
+
+            _subscribers.Clear();
+            RebuildRoutes();
+        }
+
+        void RebuildRoutes()
+        {
+            // The registry is replaced rather than modified, so a broadcast that is already under
+            // way finishes on the old one, and may still reach a peer dismissed meanwhile.
+            _notificationBroadcaster = new EventRegistry();
+
+            foreach(PeerWirer subscriber in _subscribers)
+            {
+                foreach(Type type in _dispatchableNotifications)
+                {
+                    if(subscriber.CanExecute(type))
+                    {
+                        _notificationBroadcaster.Route(type, subscriber._listeningNotifications[type]);
+                    }
                 }
             }
         }
